The import log has gaps for fill indicators. When conversion yields no control, nothing is logged, and an empty "ACTIVE_VAR_Connect" connection passes unnoticed. Both cases should give a warning that identifies the fill, so users know what to check, while the conversion result stays as it is.

After base.DoConvert() the code checks ConvertedControl and returns at once when it is null, so only a successful conversion reaches LogWarning(). That is backwards for someone reading the import log: the fill that made it across is mentioned, and the one that did not is passed over here. The binding code has a similar blind spot. It hands the result of GetDataConnectionString for "ACTIVE_VAR_Connect" straight to DataItemBindingSourceDescription.Create, so an empty result leaves no trace.

I want both situations reported through ConverterManager.ImportLogger as warnings carrying KeyPrefix. AnalogFillConverter and DigitalFillConverter both derive from this base, so doing it here serves both. I could call the existing LogWarning() before the null check, but then the same message would cover success and failure, which tells the reader nothing. For the connection, I could skip binding when the value is empty, but that changes what the import produces; I only want it to say more. The new messages are plain literals in English. Moving them into the text resources would be a reasonable follow-up.

Take a KeyPrefix of "Tank". With a null ConvertedControl this method logs nothing of its own today; it will log "Fill 'Tank' was not converted: the conversion produced no control." and still return. With an empty connection string, the binding is created and applied silently today; it will be preceded by a warning naming 'Tank' and 'ACTIVE_VAR_Connect', then created from the same value and applied. A non-empty connection adds no message.

The connection warning comes before Create, so it is in the log even if Create rejects an empty value. The base conversion may already log some failures itself, which still has to be checked to avoid near-duplicate entries. Tests should pin one warning for a null control without the converted message, one for a null or empty connection with the binding still applied, and no extra warning for a filled one.

@@ -26,9 +26,12 @@
 		{
 			base.DoConvert();
 
-			// The warning is logged only when base conversion produced a control.
+			// The converted-fill warning is logged only when base conversion produced a control;
+			// otherwise the log states that the fill is missing from the result.
 			if (ConvertedControl == null)
 			{
+				ConverterManager.ImportLogger.LogWarning(string.Format(
+					"Fill '{0}' was not converted: the conversion produced no control.", KeyPrefix));
 				return;
 			}
 
@@ -91,7 +94,19 @@
         {
             // Connects the binding to the "ACTIVE_VAR_Connect" data connection and then applies it
             // as a one-item list.
-            binding.Source = DataItemBindingSourceDescription.Create(GetDataConnectionString("ACTIVE_VAR_Connect", null), null);
+            const string connectionKey = "ACTIVE_VAR_Connect";
+            var connection = GetDataConnectionString(connectionKey, null);
+
+            // An empty connection is only reported; the binding is still applied as usual.
+            if (string.IsNullOrEmpty(connection))
+            {
+                ConverterManager.ImportLogger.LogWarning(string.Format(
+                    "Fill '{0}' has no value for data connection '{1}', so its dynamics may not work.",
+                    KeyPrefix,
+                    connectionKey));
+            }
+
+            binding.Source = DataItemBindingSourceDescription.Create(connection, null);
             DynamicsBinder.Apply(new List<T> { binding });
         }
 
